The helper tests leave several promises unchecked. The CreateArray and GetMembers checks share one test, and the console-capture code sits inline, so it cannot be reused for a second call. Nothing checks that each of the ten cached prefabs is served back by its name. Nothing checks that the surviving CharacterManager is the first one. Nothing checks what CreateArray does with a reference value, or that each call returns a fresh array. Nothing checks that Console.Error is restored or that GetMembers gives the same result when called twice. These behaviours should be covered so regressions fail loudly.

The CommonObjects test reads the private `_resources` dictionary after boot and checks that it holds ten entries. It then looks up four names, and none of them is checked against that cache. The test name says the ten prefabs are kept by name, but no check ties a dictionary entry to what `GetResource` returns for its key. I want to walk every pair in `cached` and assert that `GetResource(pair.Key)` is the very same object as `pair.Value`. If the cache were filled under wrong keys, or if `GetResource` bypassed it for cached names, that loop would catch it. The walk adds nothing to the dictionary, so the final check that the count is still ten stays true.

After `Prefabs.Stage`, DiedText is loaded from outside the cache on every lookup. The comment says the same object as `Resources.Load` comes back. I will also ask twice and assert both answers are the same object. That pins the lookup as stable, not just equal to one load.

The CharacterManager test sets up two managers and asserts the object "Other" is gone. It never says which manager survives. The comment claims only one survives, so I assert that `CharacterManager.Instance` is `manager`, the one built first. I also look up "Other" and an unknown name through the survivor. "Other" was never a child, so `GetCharacter` should return null for it just as for "Nothing". That is in line with the existing null for the manager's own name.

The biggest change is the third test, which bundles two unrelated helpers. A failing `CreateArray` check hides every `GetMembers` check, and the name has to say both things. I split it into two facts. The `CreateArray` fact keeps its three existing checks unchanged and adds two behaviours the float and enum cases cannot show. First, a reference value is stored as-is. `CreateArray(2, shared)` with a `List<int>` should give two slots that are both `Assert.Same` to `shared`, not copies. Second, each call returns its own array. Two calls with `KeyCode.X` must not be the same array. After setting `first[0] = KeyCode.Z`, `second` must still equal `{ X, X }`. Today the test can't tell apart an implementation that hands back one shared array per value.

The inline capture of `Console.Error` works for a single call, but I need two calls and a throwing case. I considered copying the try/finally, but three copies of the swap would drift. Instead I add a private static generic helper at the end of the class. It takes a `Func<T>`, swaps in a `StringWriter`, runs the call, restores the original stream in `finally`, and returns the split lines with the result through an `out` parameter. The splitting uses the same `Environment.NewLine` and `RemoveEmptyEntries` arguments the test uses now, so the lines compare exactly as before.

With that helper, the `GetMembers` fact keeps all of today's checks. The members contain `In` and not `GetComponent`, and the lines are exactly the count line followed by the four field lines. I now build the expected lines from a single `fields` array, joining `"Members length : " + members.Length` with each `"Name : " + field`. The expected sequence stays identical, for example `Members length : N`, `Name : _persons`, `Name : _index`, `Name : _text`, `Name : _animator`. Because the names live in one array, I can also assert that each logged field is itself among the returned members. That ties the log to the result instead of trusting it blindly.

Three more things get pinned. A second capture of `GetMembers(null, typeof(CreditPerson))` must give the same member names in the same order and the same log lines. If the helper kept a counter or appended to some state, the count line or the field list would differ on the repeat. `Console.Error` must be the original stream after a normal capture. It must also be the original after a capture whose call throws. I drive that with a lambda that throws `InvalidOperationException`, checked with `Assert.Throws`. This mainly guards the test infrastructure. If the swap leaked, later tests that write to the error stream would write into a dead `StringWriter`.

For edge cases, the throwing lambda has to infer a type, so I give `<int>` explicitly and discard the `out`. The `Assert.Equal` comparing a concatenated `IEnumerable<string>` with `string[]` resolves to the sequence overload, which compares elements in order, as the original array comparison did. The `CreateArray` fact still calls with a negative count and expects `OverflowException`, so no check is loosened.

Nothing outside this test file changes. Only test names change, and nothing refers to those. I rely on `CreateArray` being generic and returning `T[]`, which the existing float-array comparison already suggests, and on `GetMembers` returning `MemberInfo[]`, as the variable it is assigned to today indicates.

@@ -22,12 +22,17 @@
             // Reads the private "_resources" dictionary, which holds ten prefabs right after boot.
             var cached = (Dictionary<string, GameObject>)Inspector.Get(CommonObjects.Instance, "_resources");
             Assert.Equal(10, cached.Count);
+            // Every cached prefab is handed back by its own name as the very object in the cache.
+            foreach (var pair in cached)
+                Assert.Same(pair.Value, CommonObjects.GetResource(pair.Key));
             Assert.Same(Resources.Load<GameObject>("Prefab/HitEffect"), CommonObjects.GetResource("HitEffect"));
             Assert.Same(Resources.Load<GameObject>("Prefab/ReadyMessage"), CommonObjects.GetResource("ReadyMessage"));
             Prefabs.Stage();
             // DiedText is looked up after Prefabs.Stage, and the same object Resources.Load gives
             // comes back.
             Assert.Same(Resources.Load<GameObject>("Prefab/DiedText"), CommonObjects.GetResource("DiedText"));
+            // Asking again for a prefab outside the cache still gives the same object.
+            Assert.Same(CommonObjects.GetResource("DiedText"), CommonObjects.GetResource("DiedText"));
             Assert.Null(CommonObjects.GetResource("Nothing"));
             // Neither the load of a prefab outside the cache nor the miss on "Nothing" adds to the
             // dictionary.
@@ -54,33 +59,70 @@
             // The manager's own object is not among the characters it finds.
             Assert.Null(manager.GetCharacter("Characters"));
             Assert.Null(GameObject.Find("Other"));
+            // The surviving instance is the first manager, and names that were never its
+            // children stay unknown.
+            Assert.Same(manager, CharacterManager.Instance);
+            Assert.Null(manager.GetCharacter("Other"));
+            Assert.Null(manager.GetCharacter("Nothing"));
         }
 
         [Fact]
-        public void CreateArrayRepeatsTheValueAndGetMembersLogsTheFields() {
+        public void CreateArrayRepeatsTheValueInAFreshArray() {
             Assert.Equal(new[] { 1.5f, 1.5f, 1.5f }, Common.CreateArray(3, 1.5f));
             Assert.Empty(Common.CreateArray(0, KeyCode.X));
             // A negative count throws OverflowException.
             Assert.Throws<OverflowException>(() => Common.CreateArray(-1, 0));
+            // A reference value is stored as-is in every slot rather than copied.
+            var shared = new List<int> { 7 };
+            Assert.All(Common.CreateArray(2, shared), l => Assert.Same(shared, l));
+            // Each call hands back its own array, so changing one never shows up in another.
+            var first = Common.CreateArray(2, KeyCode.X);
+            var second = Common.CreateArray(2, KeyCode.X);
+            Assert.NotSame(first, second);
+            first[0] = KeyCode.Z;
+            Assert.Equal(new[] { KeyCode.X, KeyCode.X }, second);
+        }
 
+        [Fact]
+        public void GetMembersLogsThePrivateFieldsOfTheType() {
+            var error = Console.Error;
+            System.Reflection.MemberInfo[] members;
+            // GetMembers writes to Console.Error, so its output is captured around the call.
+            var lines = CaptureErrorLines(() => Common.GetMembers(null, typeof(CreditPerson)), out members);
+            Assert.Same(error, Console.Error);
+            // The members include In but not the inherited GetComponent.
+            Assert.Contains(members, m => m.Name == "In");
+            Assert.DoesNotContain(members, m => m.Name == "GetComponent");
+            var fields = new[] { "_persons", "_index", "_text", "_animator" };
+            // Every field the log names is itself among the members returned.
+            foreach (var field in fields)
+                Assert.Contains(members, m => m.Name == field);
+            // The log holds the member count and then just the four private fields by name,
+            // although the members also include In.
+            Assert.Equal(new[] { "Members length : " + members.Length }.Concat(fields.Select(f => "Name : " + f)), lines);
+            // A second call reflects the same members and logs the same lines, so nothing
+            // carries over between calls.
+            var again = CaptureErrorLines(() => Common.GetMembers(null, typeof(CreditPerson)), out var membersAgain);
+            Assert.Equal(members.Select(m => m.Name), membersAgain.Select(m => m.Name));
+            Assert.Equal(lines, again);
+            // The stream is put back even when the captured call throws.
+            Assert.Throws<InvalidOperationException>(() => CaptureErrorLines<int>(() => throw new InvalidOperationException(), out _));
+            Assert.Same(error, Console.Error);
+        }
+
+        // Runs the call with Console.Error swapped for a StringWriter and returns the lines it
+        // wrote along with its result; the original stream is put back in finally even if the
+        // call throws.
+        static string[] CaptureErrorLines<T>(Func<T> call, out T result) {
             var log = new StringWriter();
             var error = Console.Error;
-            // GetMembers writes to Console.Error, so the stream is swapped for a StringWriter and
-            // put back in finally even if the call throws.
             Console.SetError(log);
-            System.Reflection.MemberInfo[] members;
             try {
-                members = Common.GetMembers(null, typeof(CreditPerson));
+                result = call();
             } finally {
                 Console.SetError(error);
             }
-            // The members include In but not the inherited GetComponent.
-            Assert.Contains(members, m => m.Name == "In");
-            Assert.DoesNotContain(members, m => m.Name == "GetComponent");
-            var lines = log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            // The log holds the member count and then just the four private fields by name,
-            // although the members also include In.
-            Assert.Equal(new[] { "Members length : " + members.Length, "Name : _persons", "Name : _index", "Name : _text", "Name : _animator" }, lines);
+            return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
